When queued property changes are saved, a failure on one table is reported with the exception alone. Nothing says which property, which table or which operation it belongs to. Queued removals that do not apply because the property is not in the database vanish without a word, and nothing sums up how the batch went.

Please make a save traceable through the standard .NET trace output: identify each failed change and how far it got, mention each change that was passed over, and finish with totals. What gets saved, the error reporting users already get and the returned result must stay as they are.

The loop in SaveFileChanges works through every updated property and, within it, every table. Each table has its own try block, so one failure does not stop the others. That is a sensible design for a batch, but it makes diagnosis harder: the catch hands only the exception to HelperUtils.PrintException. Unless the exception text happens to carry the property and the table, that context is lost, even though both are at hand in the loop.

A second gap is the silent path. A removal is carried out only when InDB is true, and there is no final else. Take a removal of a property "Weight" for the tables "Valve" and "Pipe" with InDB false. Today neither table leads to a repository call, hasPermission stays false, and the method returns false with no explanation. From the outside that looks just like a batch in which every call threw, apart from the exception reports. With the new lines the result is still false, but there is one informational message per table naming the property, the table, the kind of change and the InDB value, followed by totals of 0 added, 0 removed, 2 skipped and 0 failed.

The removal branch also makes three calls in a row: the removal itself, then two cache clears. hasPermission becomes true only after all three. If ClearPartPropertyCache throws for "Valve", the property has already been removed from the repository by a call that returned, yet the table counts as unchanged. I do not want to alter that result here, because the calling code acts on the returned value, but the diagnostics must not hide it. So I keep a short description of the call in progress in a local and include it in the error message. In this case it reads "clearing the part property cache" rather than "removing the property", which tells a maintainer that the removal itself went through. The comment in the catch should say so as well, since "counts as unchanged" is easily read as "nothing happened".

For the output I choose System.Diagnostics.Trace. The obvious alternative is to push more text through HelperUtils.PrintException, but that takes an exception, and wrapping the original in a new one to carry context would change what is reported today. Its second argument probably controls whether the user is shown something, so using it for skipped changes or totals could also bother people with messages they need not act on. Trace leaves that reporting alone and lets whoever investigates attach a listener. I write the error to the trace before calling PrintException, so the record exists even if that call waits for the user.

One detail needs care. The add branch passes PartProperty along without reading it, so a null there surfaces today as whatever AddPartProperty does with it, inside the try. If my message read Name blindly in the catch, a null would throw out of the loop, end the batch and leave AutoAccept switched off. The helper that builds the description therefore substitutes "(none)" when PartProperty is null.

The counters count tables, not properties, because the table is the unit that succeeds or fails. Take an add of "Weight" to "Valve" and "Pipe" where the second call throws. The method returns true today and still does, and PrintException still receives the same exception. What is new is an error message that names "Weight", "Pipe" and the step "adding the property" together with the full exception, and totals of 1 added, 0 removed, 0 skipped and 1 failed. A removal that fails while clearing a cache is counted as failed and not as removed, in line with hasPermission.

A test should attach a trace listener and pin down three cases: the skipped removal, the partly failing add, and a removal whose cache clearing throws. Each should check the message and the totals, and also that the returned value is the same as before. A fourth case, with a null PartProperty on an add that throws, should show that the loop still reaches the remaining tables and that AutoAccept is restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.ProcessPower.PartsRepository;
 using Autodesk.ProcessPower.PnP3dCustomControlLibrary;
@@ -23,6 +24,11 @@
             PR.AutoAccept = false;
             // Becomes true once any add or remove call returns without throwing.
             bool hasPermission = false;
+            // Totals for the trace summary, counted per table.
+            int added = 0;
+            int removed = 0;
+            int skipped = 0;
+            int failed = 0;
 
             //loop through all the updated properties and if add then add, else remove
             foreach (AddedProperty addedProperty in PropertyManager.UpdatedProperties)
@@ -30,36 +36,63 @@
                 //loop through all the tables in addedproperty class and add for all of them
                 foreach (string tablename in addedProperty.Tables)
                 {
+                    // Names the call in progress, so that a failure can say how far this table got.
+                    string step = "reading the change";
                     // Each table is tried on its own, so one failing table does not stop the rest.
                     try
                     {
                         if (addedProperty.AddRemove == EditProperties.eAddRemove.eAddProperty)
                         {
+                            step = "adding the property";
                             PR.AddPartProperty(tablename, addedProperty.PartProperty);
                             hasPermission = true;
+                            added++;
                         }
                         else if (addedProperty.AddRemove == EditProperties.eAddRemove.eRemoveProperty && addedProperty.InDB)
                         {
+                            step = "removing the property";
                             PR.RemovePartProperty(tablename, addedProperty.PartProperty.Name);
 
                             //clear the cached data
+                            step = "clearing the part property cache";
                             PR.ClearPartPropertyCache(tablename);
                             // The caches are cleared only after a removal, not after an add.
+                            step = "clearing the filter cache";
                             PR.ClearFilterCache(tablename);
                             hasPermission = true;
+                            removed++;
+                        }
+                        else
+                        {
+                            skipped++;
+                            Trace.TraceInformation("SaveFileChanges: skipped {0}, InDB = {1}.",
+                                DescribeChange(addedProperty, tablename), addedProperty.InDB);
                         }
                     }
                     catch (Exception e)
                     {
                         // The error is reported and the loop continues. That table counts as
-                        // unchanged.
+                        // unchanged, even if only clearing a cache failed after the removal.
+                        failed++;
+                        Trace.TraceError("SaveFileChanges: failed while {0}, {1}: {2}",
+                            step, DescribeChange(addedProperty, tablename), e);
                         HelperUtils.PrintException(e, true);
                     }
                 }
             }
 
             PR.AutoAccept = AutoAccept;
+            Trace.TraceInformation("SaveFileChanges: {0} added, {1} removed, {2} skipped, {3} failed.",
+                added, removed, skipped, failed);
             return hasPermission;
+        }
+
+        //Names the property, table and kind of a change for the trace messages
+        private static string DescribeChange(AddedProperty addedProperty, string tablename)
+        {
+            // Also called while handling an error, so a missing PartProperty must not throw here.
+            string name = addedProperty.PartProperty != null ? addedProperty.PartProperty.Name : "(none)";
+            return string.Format("property '{0}' in table '{1}' ({2})", name, tablename, addedProperty.AddRemove);
         }
     }
 }
